A Documents object only cleans up the most recent document it opened and the most recent ring form it added. Anything opened or added before that is forgotten, so opening several files in a row leaves all but the last holding on to their COM objects after Dispose. Disposing the collection should release every document obtained from the opening and ring-form methods. Long-running callers also need to do this between batches while keeping the collection, through a public `ReleaseDocuments()`. Documents from the indexer or `Add` stay the caller's responsibility.

The opening methods share one field. `OpenDocument`, `OpenDocument2` and `LoadXFR` each build a `Document` around whatever the COM call returns, store it in `_openDocument` and return it. `AddNewRingForm` and `AddNewRingFormFromFile` do the same with `_currentRingDocument`. In all five the assignment is unconditional, so whatever the field held before is simply overwritten.

`Dispose` then works only from those two fields. It disposes the ring wrapper if there is one, then the open wrapper if there is one, and then turns to the collection object. A wrapper that has dropped out of its field is unreachable from here, so `Dispose` releases at most two wrappers, however many were handed out.

Take a caller that calls `OpenDocument("a.frm")`, then `OpenDocument("b.frm")`, then disposes the collection. Under the present code `_openDocument` is first the wrapper for a.frm and then the wrapper for b.frm. `Dispose` releases b.frm and never touches a.frm. Unless the caller disposes that one itself, its COM object waits for the garbage collector, and only the comments in the class hint that the first document is treated differently from the second.

The tempting small fix is to dispose the old wrapper whenever a new one is stored. I don't want that for the opening methods. A caller can rightly hold a.frm and b.frm side by side today, to copy between them for example, and that would pull the first document away in the middle of the work. The same goes for two ring forms added one after the other. The release has to move to a moment the caller chooses, not to the next open.

So I keep the two fields with their present meaning, the latest wrapper of each kind, and put the wrappers they replace into a list, `_supersededDocuments`. The comment in `AddNewRingForm` says the next `CurrentRingFormDocument` read disposes the wrapper in the ring field, and that stays true because the field still holds exactly that one. Folding everything into a single list would blur which wrapper that read is meant to act on.

Two small helpers, `RememberOpenDocument` and `RememberRingDocument`, do the swap, so the five methods cannot drift apart. The new `Document` is built before the helper runs. If the COM call or the constructor throws, the field and the list are untouched and the previous wrapper is still the latest, which is also how the plain assignment behaves.

Remembering more wrappers has a price. A collection that lives for the whole session would gather one entry per opened file, including files whose wrapper the caller has already disposed. Waiting for `Dispose` is therefore not enough for a long-running program. `ReleaseDocuments()` is public for that reason: a batch can end by calling it, the list becomes empty, and the collection object is left alone, ready for the next batch. `Dispose` calls the same method, so there is one release path.

The order inside `ReleaseDocuments` matters. Opening the same file twice may well give two wrappers over one COM object, because .NET normally uses one runtime wrapper per COM identity. Releasing the earlier one first could then spoil the release of the latest, which succeeds today. So the latest ring wrapper goes first, then the latest open wrapper, exactly in the present order, and the earlier ones follow from newest to oldest.

The earlier wrappers also need more tolerance than the latest ones. The caller may have disposed one already, or its COM object may have gone through another wrapper, which .NET reports as `InvalidComObjectException`. The application may also have dropped the document in the meantime, which would surface as a `COMException`. In both cases nothing is left to release, and failing would stop the collection from being released in a program that shuts down cleanly today. `ReleaseSuperseded` swallows these two types and nothing else.

For the two latest wrappers I deliberately leave exceptions alone. If disposing one of them throws, the exception reaches the caller as it does now and the collection is not reached. The fields are cleared only after a successful dispose, so whatever has not been released is still remembered for another attempt. Whether `Document.Dispose` really throws on a second call has to be checked in that class. If it never does, the two catch blocks are simply idle.

With the new code the earlier example runs like this. After the second open, the field holds b.frm and the list holds one entry, a.frm. `Dispose` releases b.frm, clears the field, takes a.frm off the list, releases it and goes on to the collection. With `AddNewRingForm("A")`, `AddNewRingForm("B")` and `OpenDocument("c.frm")`, the order is B, then c.frm, then A, where at present A is skipped altogether.

Callers will notice two things. A document opened early and used after the collection has been disposed happens to keep working today, and it will not any more. That is the point of the change, and the latest document already behaves that way. Also, because the fields are cleared, disposing the collection a second time no longer disposes the two latest wrappers again. The signatures and return values of the five methods are unchanged.

Wrappers from the indexer and from `Add` stay out of this. The summary on `Dispose` says they are not tracked, callers have presumably arranged their own disposal around that, and taking them over now would be a change of ownership nobody asked for. I repeat the rule in the summary of `ReleaseDocuments`, since that is where somebody would wonder about it. The header comment also has to change, because it says that only the latest wrappers are remembered.

A test needs a stand-in for the COM application whose documents record their release. It should open two documents and load a third, check that all three are usable before disposal, and check that all three are released afterwards. A second case should call `ReleaseDocuments()`, open another document on the same collection and see that only the new one is released later. The remaining cases are an early document that the caller has already disposed, the same file opened twice, and a collection from which nothing was opened, where the release should do nothing at all.

@@ -1,11 +1,13 @@
 /*
  * Wraps the documents collection of the COM application and hands out Document wrappers for its
  * members. The collection object is read once, from the application's Documents property at
- * construction, and every later call forwards by name through LateBoundHelper. Two fields remember
- * the latest wrapper returned by the opening and ring-form methods, so Dispose can release them
- * together with the collection.
+ * construction, and every later call forwards by name through LateBoundHelper. The wrappers returned
+ * by the opening and ring-form methods are remembered, the latest of each kind in its own field and
+ * the earlier ones in a list, so ReleaseDocuments can release them while the collection stays usable
+ * and Dispose can release them together with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 
@@ -27,6 +29,11 @@
 		/// Latest wrapper returned by OpenDocument, OpenDocument2 or LoadXFR.
 		/// </summary>
 		private Document _openDocument;
+		/// <summary>
+		/// Wrappers that a later open or ring-form call has replaced in the two fields above, oldest
+		/// first. Callers may still be using them, so they are kept until ReleaseDocuments.
+		/// </summary>
+		private readonly List<Document> _supersededDocuments = new List<Document>();
 
 		#endregion " Variables "
 
@@ -154,16 +161,14 @@
 		public Document OpenDocument(string fileName)
 		{
 			object[] parameters = { fileName };
-			// The new wrapper becomes the one Dispose releases through _openDocument.
-			_openDocument = new Document( LateBoundHelper.CallMethod( _documentsType, "OpenDocument", _quabemexDocuments, parameters ) );
-			return _openDocument;
+			// The previously opened wrapper stays usable; both are released by ReleaseDocuments.
+			return RememberOpenDocument( new Document( LateBoundHelper.CallMethod( _documentsType, "OpenDocument", _quabemexDocuments, parameters ) ) );
 		}
 
 		public Document OpenDocument2(string fileName, bool noDialogs)
 		{
 			object[] parameters = { fileName, noDialogs };
-			_openDocument = new Document( LateBoundHelper.CallMethod( _documentsType, "OpenDocument2", _quabemexDocuments, parameters ) );
-			return _openDocument;
+			return RememberOpenDocument( new Document( LateBoundHelper.CallMethod( _documentsType, "OpenDocument2", _quabemexDocuments, parameters ) ) );
 		}
 
 		public bool Remove(object indexKey)
@@ -175,24 +180,21 @@
 		public Document LoadXFR(string XFRData)
 		{
 			object[] parameters = { XFRData };
-			_openDocument = new Document( LateBoundHelper.CallMethod( _documentsType, "LoadXFR", _quabemexDocuments, parameters ) );
-			return _openDocument;
+			return RememberOpenDocument( new Document( LateBoundHelper.CallMethod( _documentsType, "LoadXFR", _quabemexDocuments, parameters ) ) );
 		}
 
 		public Document AddNewRingForm(string formName)
 		{
 			object[] parameters = { formName };
-			// The new wrapper becomes the one the next CurrentRingFormDocument read disposes and
-			// the one Dispose releases.
-			_currentRingDocument = new Document( LateBoundHelper.CallMethod( _documentsType, "AddNewRingForm", _quabemexDocuments, parameters ) );
-			return _currentRingDocument;
+			// The new wrapper becomes the one the next CurrentRingFormDocument read disposes; the
+			// one it replaces stays usable until ReleaseDocuments.
+			return RememberRingDocument( new Document( LateBoundHelper.CallMethod( _documentsType, "AddNewRingForm", _quabemexDocuments, parameters ) ) );
 		}
 
 		public Document AddNewRingFormFromFile(string pathToForm)
 		{
 			object[] parameters = { pathToForm };
-			_currentRingDocument = new Document( LateBoundHelper.CallMethod( _documentsType, "AddNewRingFormFromFile", _quabemexDocuments, parameters ) );
-			return _currentRingDocument;
+			return RememberRingDocument( new Document( LateBoundHelper.CallMethod( _documentsType, "AddNewRingFormFromFile", _quabemexDocuments, parameters ) ) );
 		}
 
 		public bool RemoveRingForm(long formIndex, bool warningOff)
@@ -201,25 +203,85 @@
 			return Convert.ToBoolean( LateBoundHelper.CallMethod( _documentsType, "RemoveRingForm", _quabemexDocuments, parameters ) );
 		}
 
+		/// <summary>
+		/// Releases every remembered wrapper from the opening and ring-form methods; none of them
+		/// may be used afterwards. The collection itself stays usable, and wrappers from the
+		/// indexer or Add belong to the caller and are left alone.
+		/// </summary>
+		public void ReleaseDocuments()
+		{
+			// The latest wrappers go first: an earlier one may stand for the same COM object, and
+			// only ReleaseSuperseded accepts that the object is already gone.
+			if( _currentRingDocument != null )
+			{
+				_currentRingDocument.Dispose();
+				_currentRingDocument = null;
+			}
+
+			if( _openDocument != null )
+			{
+				_openDocument.Dispose();
+				_openDocument = null;
+			}
+
+			while( _supersededDocuments.Count > 0 )
+			{
+				var last = _supersededDocuments.Count - 1;
+				var document = _supersededDocuments[last];
+				_supersededDocuments.RemoveAt( last );
+				ReleaseSuperseded( document );
+			}
+		}
+
+		private Document RememberOpenDocument(Document document)
+		{
+			if( _openDocument != null )
+			{
+				_supersededDocuments.Add( _openDocument );
+			}
+
+			_openDocument = document;
+			return document;
+		}
+
+		private Document RememberRingDocument(Document document)
+		{
+			if( _currentRingDocument != null )
+			{
+				_supersededDocuments.Add( _currentRingDocument );
+			}
+
+			_currentRingDocument = document;
+			return document;
+		}
+
+		private static void ReleaseSuperseded(Document document)
+		{
+			try
+			{
+				document.Dispose();
+			}
+			catch( InvalidComObjectException )
+			{
+				// Already released, by the caller or through another wrapper of the same object.
+			}
+			catch( COMException )
+			{
+				// The application has dropped the document since; nothing is left to release.
+			}
+		}
+
 		#endregion " Methods / Functions"
 
 		#region " IDisposable Members "
 
 		/// <summary>
-		/// Disposes the remembered wrappers before the collection; wrappers from the indexer or Add
-		/// are not tracked here.
+		/// Releases all remembered wrappers, earlier ones included, before the collection; wrappers
+		/// from the indexer or Add are not tracked here.
 		/// </summary>
 		public void Dispose()
 		{
-			if( _currentRingDocument != null )
-			{
-				_currentRingDocument.Dispose();
-			}
-
-			if( _openDocument != null )
-			{
-				_openDocument.Dispose();
-			}
+			ReleaseDocuments();
 
 			if( _quabemexDocuments != null )
 			{
